Address text that is not a complete dotted IPv4 address is currently taken for some other address. "192.168.1" is read as 192.168.0.1, and IPv6 text is accepted as well. Converting such text to a number should give the documented failure value 0, and a subnet mask lookup for it should give null. Otherwise an unfinished entry can quietly describe the wrong search range. Complete IPv4 addresses must behave as before.

The string form of cnvIPv4AddressToUInt32 promises 0 when the address cannot be interpreted, but the only test it applies is whether IPAddress.Parse throws. That parser is far more generous than the four-octet example in the documentation suggests. It accepts shortened forms, where the last part fills the remaining bytes, and it accepts IPv6. getIpv4Mask relies on the same call, so both methods go on working with an address nobody wrote.

With "192.168.1" the present conversion parses 192.168.0.1 and returns 3232235521, which looks like a perfectly good address. With the new check the text has three parts instead of four, so the result is 0. "192.168.1.8" has four parts and is IPv4, so it still gives 3232235784. For "::1" the parser succeeds today and the address is handed on to an overload meant for four bytes, probably ending up as 1; now it is rejected for its address family and gives 0.

I want one definition of acceptable text, so a private helper does the parsing and both methods use it. It keeps the existing catch around IPAddress.Parse, which means null or malformed text still ends as a failure rather than an exception. After that it checks for InterNetwork and for exactly four dot-separated parts. Neither check is enough alone: "192.168.1" passes the family check, while an IPv4-mapped form such as "::ffff:192.168.1.8" also splits into four parts. I prefer this to writing my own octet parser, because range checking and the treatment of leading zeros then stay with the platform, and complete addresses keep the values they have now.

In getIpv4Mask the helper's null leads to an immediate null, before any interface is examined. Today "192.168.1" can match an interface that owns 192.168.0.1, and a local IPv6 address can match too, although an IPv4 mask means nothing for it. The methods that derive the lowest and highest host address probably treat a missing mask as no result, so they should come back empty in these cases; that is worth confirming. ApplicationSettingsManager fills its search start and end from them, so a misread address there would become a misread range.

Callers of the conversion notice only that unfinished or IPv6 text now yields 0. FrmSS01020USB compares two converted values directly, and a start of 0 is never greater than the end, so that form still has to check for 0 itself if it wants to refuse such input. Tests should pin "192.168.1", "1", "::1", the mapped form, null and "192.168.1.8.9" to 0, and "192.168.1.8" to its present value. "0.0.0.0" remains indistinguishable from failure, as the return type dictates. For the mask, a shortened spelling of an address the machine really has should give null, while the full spelling gives its mask.

@@ -63,13 +63,27 @@
 		/// <param name="addrstr">ipアドレス。例)"192.168.1.8"</param>
 		/// <returns>0 の場合には IPアドレスの解釈に失敗</returns>
 		public static uint cnvIPv4AddressToUInt32(string addrstr) {
+			IPAddress addr = parseIPv4Address(addrstr);
+			if (addr == null) { return 0; } //!< 解釈に失敗
+			return cnvIPv4AddressToUInt32(addr);
+		}
+
+		/// <summary>
+		/// 4つのオクテットが揃ったIPv4アドレスの文字列を解釈する
+		/// </summary>
+		/// <param name="addrstr">ipアドレス。例)"192.168.1.8"</param>
+		/// <returns>IPv4アドレス。解釈に失敗した場合には null</returns>
+		private static IPAddress parseIPv4Address(string addrstr) {
 			IPAddress addr = null;
 			try {
 				addr = IPAddress.Parse(addrstr);
 			} catch {
-				return 0; //!< 解釈
+				return null;
 			}
-			return cnvIPv4AddressToUInt32(addr);
+			// Parse also accepts IPv6 text and short forms: "192.168.1" becomes 192.168.0.1.
+			if (addr.AddressFamily != AddressFamily.InterNetwork) { return null; }
+			if (addrstr.Split('.').Length != 4) { return null; }
+			return addr;
 		}
 
 		/// <summary>
@@ -137,9 +151,11 @@
 		/// <summary>
 		/// ネットワークインターフェイスから指定したアドレスに一致するサブネットを返す。
 		/// </summary>
+		/// <returns>サブネットマスク。IPv4アドレスとして解釈できない場合や一致しない場合には null</returns>
 		public static IPAddress getIpv4Mask(string addr) {
 			try {
-				var ipval = IPAddress.Parse(addr);
+				var ipval = parseIPv4Address(addr);
+				if (ipval == null) { return null; }
 
 				// Unlike getLocalIpAddressList, this checks every interface whatever its status.
 				// The first matching address supplies the mask, and no match or a parse failure
